Message parsing on the hub connection only copes with lines spelled exactly "key: value". If the space after the colon is missing, the first character of the value silently disappears, so a status of 200 arrives as 00. A key with nothing after its colon, or a single line with no colon, makes us throw away the whole message, even when every other line is fine. Please make reading tolerant: the space is optional, empty values are allowed, and an unreadable line costs only itself, with a warning. Correctly spaced messages must read as they do now.

Parse takes the lines of one message, cuts each at its first colon, and fills a dictionary whose keys then decide the message type. The cut is purely positional: the key is everything before colonIndex and the value starts at colonIndex + 2. That assumes a colon is always present and always followed by exactly one separator character, and nothing checks either assumption.

The two assumptions fail differently. With "code: 200" the colon is at index 4, the value starts at 6, and the result is "200". With "code:200" the value still starts at 6, so the result is "00" with no warning at all. That is the worst case, because a wrong value travels on as if it were good. With "code:" the string is 5 characters long, a slice from 6 is out of range and throws. A line such as "garbage" has colonIndex -1, so the key slice throws. By the summary on Parse, any exception ends in null with a warning, so one odd line takes the whole message with it.

I want the separator to be a colon plus at most one whitespace character. The value start becomes colonIndex + 1, and moves one further only if there is a character there and it is whitespace. Then "code: 200" and "code:200" both give "200", and "code:" gives an empty string, because slicing at the length of the string is legal. I test for whitespace in general rather than a literal space because the present offset also swallows a tab, and a tab-separated line should keep reading as it does today.

The obvious alternative is to take everything after the colon and call Trim. I prefer not to: "key:  x" currently yields " x", with the second space kept, and trailing spaces are kept too. Trimming would change values that parse properly now, and whitespace inside a value is not mine to judge at this level. Removing one optional separator character fixes the fault and leaves every correctly spaced line with its present result.

For a line without a colon I skip it, warn with the line itself, and carry on. Keeping the rejection and only improving its text would be stricter, but it would still lose a usable message over one stray line. Skipping is reasonably safe because the summary says subclass constructors reject missing fields, so losing a required field should still end in null. The cost is that a garbled optional field goes missing with only the warning as a trace, which I accept. If no line is readable, the dictionary is empty and the message falls under the unknown case that the summary describes.

The field reading has enough rules now to deserve its own place, so I move it into a private ReadFields that returns the dictionary, and Parse keeps the choice of type. The call stays inside the existing try, so anything unexpected in reading is still handled as before. The duplicate warning keeps its text and the last value still wins. One side effect is that "code: 200" followed by "code:404" now warns and gives "404", where today it warns and gives "04".

UdiService calls Parse with an array and its logger, and that signature and the nullable result do not change. What it will notice is that some messages that came back as null now come back as objects, and that unspaced values are whole. Writing is untouched, so nothing we send looks different. The comments need to follow: the file header should say that reading is looser than writing, and the summary should say that an unreadable line does not sink the message.

Tests should pin "code: 200", "code:200", "code:" and a tab after the colon, plus a value that itself contains a colon, which must still split only at the first one. One more should put a line without a colon among otherwise valid lines and expect a message and a warning, and another should confirm that a second space after the colon survives in the value.

@@ -1,6 +1,7 @@
 /*
  * Base of every message on the hub connection: Parse turns the lines of one received message into
- * a subclass, and each subclass writes itself back as "key: value" lines.
+ * a subclass, and each subclass writes itself back as "key: value" lines. Reading is looser than
+ * writing: the space after the colon may be missing, and so may the value.
  */
 namespace Sytazo.Udi.Service;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Keys are checked in the order request, response, subscribe, unsubscribe, so the first found
     /// decides the type; empty input, an unknown message or any exception, including a subclass
-    /// constructor rejecting missing fields, gives null with a warning.
+    /// constructor rejecting missing fields, gives null with a warning. A line that is not a field
+    /// is left out with a warning and does not by itself reject the message.
     /// </summary>
     public static UdiServiceMessage? Parse(string[] lines, ILogger? logger)
     {
@@ -19,22 +21,7 @@
         {
             try
             {
-                var dic = new Dictionary<string, string>();
-
-                foreach (var line in lines)
-                {
-                    var colonIndex = line.IndexOf(':');
-                    // Splits at the first colon and skips two characters for ": ", so "code: 200"
-                    // gives key "code" and value "200"; a line with no colon throws and the whole
-                    // message is dropped. A repeated key keeps its last value.
-                    var key = line[..colonIndex];
-                    var value = line[(colonIndex + 2)..];
-                    if (dic.ContainsKey(key))
-                    {
-                        logger?.Warn($"Duplicate key {key}. Message string: {String.Join(Environment.NewLine, lines)}");
-                    }
-                    dic[key] = value;
-                }
+                var dic = ReadFields(lines, logger);
 
                 if (dic.ContainsKey("request"))
                 {
@@ -65,4 +52,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Splits each line at its first colon. One whitespace character after the colon belongs to the
+    /// separator and may be missing, so "code: 200" and "code:200" both give key "code" and value
+    /// "200", and "code:" gives an empty value. A repeated key keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields(string[] lines, ILogger? logger)
+    {
+        var dic = new Dictionary<string, string>();
+
+        foreach (var line in lines)
+        {
+            var colonIndex = line.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                logger?.Warn($"Skipped line without colon: {line}. Message string: {String.Join(Environment.NewLine, lines)}");
+                continue;
+            }
+
+            var key = line[..colonIndex];
+            var valueIndex = colonIndex + 1;
+            if (valueIndex < line.Length && Char.IsWhiteSpace(line[valueIndex]))
+            {
+                valueIndex++;
+            }
+
+            if (dic.ContainsKey(key))
+            {
+                logger?.Warn($"Duplicate key {key}. Message string: {String.Join(Environment.NewLine, lines)}");
+            }
+            dic[key] = line[valueIndex..];
+        }
+
+        return dic;
+    }
 }
